Trigger reads and writes give no diagnostic trail. When a trigger misbehaves there is no record of which trigger was touched, which interface id it maps to, or what Enabled and Config values went to or came back from the device. Config values the device reports outside the known TriggerConfig members are also accepted silently. Every trigger access should leave a trace line that names the trigger, and unknown Config values should raise a warning. Returned values, exceptions and ToString output must stay exactly as they are, so existing callers and tests notice nothing.

Trigger is a thin pass-through. Each Enabled or Config get or set goes straight to SystemConnector with `_device.Handle` and `_interfaceId`, and nothing is recorded. When a program toggles several triggers, it can only find out what it actually sent by adding its own prints around every call. That is what the example program does by hand in its Print helper. The class already holds everything a useful diagnostic line needs: the index, the queried name and the interface id. It just never reports them.

The Config getter has a sharper gap, and its own comment admits it. The raw value is cast to TriggerConfig without a check. If the device reports a number that matches none of the five SystemConnector constants, the caller gets an enum value whose ToString is only a decimal number, with no sign that anything is off. I do not want to start rejecting such values. That would change what callers get, and the comment presents the silent cast as the known behaviour. A warning keeps the returned value identical and still makes the anomaly visible.

I am using System.Diagnostics.Trace from the standard library. Ordinary reads and writes go to Trace.WriteLine under a "CeboMsrNet" category, and out-of-range Config values go to Trace.TraceWarning. Trace needs no new dependency. With no listener attached it only reaches the default debug output, so a library consumer pays almost nothing and can route it through their own listeners. Throwing or wrapping exceptions with more context would be the other obvious route, but the tests assert exact exception types for the closed-device and invalid-mode cases, so I leave every exception untouched.

The description of a trigger is built from the existing ToString, then the cached `_name`, then the interface id in hex, for example "Trigger2 (name, interface 0x…)". ToString itself stays "Trigger" plus the index, because the example program prints it next to Name and would otherwise show the name twice. Config values are formatted as the member name plus the raw hex when the value is defined, and as bare hex when it is not. That way a warning shows the number the device actually sent.

Order matters for the setters. I trace before calling SystemConnector. On a closed device, or with a rejected mode such as (TriggerConfig)0xCEB019FF, the attempt is still on record before the exception propagates, and the exception reaches the caller unchanged. The setter also warns when asked to write an undefined Config value. The cast to UInt32 and the call itself stay as they are, so validation stays with the connector. The getters trace after the read, because only then is there a value to report. A read that throws leaves no line. Describe touches only fields and never `_device.Handle`, so building a trace line cannot itself throw on a closed device. The constructor also logs once after the name is queried. That ties each index to its interface id at enumeration time, as every later line also does.

Take a trigger at index 2 with `Enabled = true`. Today the connector is called and nothing else happens. With the new code the same call is made, preceded by a trace line "Trigger2 (…, interface 0x…) Enabled write: True". Now a Config read where the device returns a number matching no member. Today the caller gets that number cast to TriggerConfig, silently. Afterwards the caller gets the identical value, and a warning reports it in hex as not a known TriggerConfig member, followed by the usual read line.

Nothing outside this class has to change. Device still constructs triggers with the same internal constructor, and all public members keep their signatures. The Config comment needs rewording, because the cast is still unchecked but is no longer silent. Enum.IsDefined with the enum's own type is safe for any underlying value, and it is the only check added.

A test can attach a listener to Trace.Listeners, perform a write of Enabled and a round trip of Config, and assert that the captured lines contain "Trigger" plus the index and the written values. Round-tripping a valid config should produce no warning. Writing 0xCEB019FF should still throw ArgumentException and should leave a warning containing "0xCEB019FF" in the listener output.

@@ -4,6 +4,7 @@
  * the name is cached.
  */
 using System;
+using System.Diagnostics;
 
 namespace CeboMsrNet
 {
@@ -25,16 +26,20 @@
             // The name is queried once here and kept, so a later change on the device won't show
             // in Name.
             _name = SystemConnector.GetPeripheralName(device.Handle, interfaceId);
+            Trace.WriteLine(Describe() + " created", "CeboMsrNet");
         }
 
         public bool Enabled
         {
             get
             {
-                return SystemConnector.GetTriggerEnable(_device.Handle, _interfaceId);
+                bool enabled = SystemConnector.GetTriggerEnable(_device.Handle, _interfaceId);
+                TraceAccess("Enabled", "read", enabled.ToString());
+                return enabled;
             }
             set
             {
+                TraceAccess("Enabled", "write", value.ToString());
                 SystemConnector.SetTriggerEnable(_device.Handle, _interfaceId, value);
             }
         }
@@ -42,12 +47,25 @@
         {
             get
             {
-                // The raw value is cast without a check, so a number outside the listed members
-                // still comes back as a TriggerConfig.
-                return (TriggerConfig)SystemConnector.GetTriggerConfig(_device.Handle, _interfaceId);
+                // The raw value is still cast without rejecting it, so a number outside the listed
+                // members comes back as a TriggerConfig, but such a value is reported as a warning.
+                TriggerConfig config = (TriggerConfig)SystemConnector.GetTriggerConfig(_device.Handle, _interfaceId);
+                if (!Enum.IsDefined(typeof(TriggerConfig), config))
+                {
+                    Trace.TraceWarning(Describe() + " returned Config " + FormatConfig(config) +
+                        ", which is not a known TriggerConfig member");
+                }
+                TraceAccess("Config", "read", FormatConfig(config));
+                return config;
             }
             set
             {
+                if (!Enum.IsDefined(typeof(TriggerConfig), value))
+                {
+                    Trace.TraceWarning(Describe() + " is asked to write Config " + FormatConfig(value) +
+                        ", which is not a known TriggerConfig member");
+                }
+                TraceAccess("Config", "write", FormatConfig(value));
                 SystemConnector.SetTriggerConfig(_device.Handle, _interfaceId, (UInt32)value);
             }
         }
@@ -57,6 +75,22 @@
         {
             // Built from the index, not the peripheral name: index 2 gives "Trigger2".
             return "Trigger" + _index.ToString();
+        }
+
+        private void TraceAccess(string property, string direction, string value)
+        {
+            Trace.WriteLine(Describe() + " " + property + " " + direction + ": " + value, "CeboMsrNet");
+        }
+
+        private string Describe()
+        {
+            return ToString() + " (" + _name + ", interface 0x" + _interfaceId.ToString("X8") + ")";
+        }
+
+        private static string FormatConfig(TriggerConfig config)
+        {
+            string raw = "0x" + ((UInt32)config).ToString("X8");
+            return Enum.IsDefined(typeof(TriggerConfig), config) ? config.ToString() + " (" + raw + ")" : raw;
         }
 
         /// <summary>
